The viewpoint spreadsheet's grid columns and its data table must agree on column names such as HPKnowledge001 or SHTotal012. Today that naming scheme is spelled out twice: once in MakeHeaderForGrid and once in MakeDataTable. MakeHeaderForGrid also repeats the choice between the two grids six times. A typo in either place would leave cells silently blank. Adding an area or a column group would mean editing two long hand-copied blocks.

The scheme should be defined once and shared by both methods. The target grid should be picked once per rebuild. The columns, headers, bindings and table layout must stay exactly as they are now.

MakeDataTable builds a DataTable with six fixed columns. Then, for every header index, it adds twelve string columns. They are named from a prefix (HP, JD, SH), an area (Knowledge, Thinking, Sensitive, Total) and a three-digit suffix from (i + 1).ToString("0##"). MakeHeaderForGrid builds one DataGridTemplateColumn per prefix and header group. The cell templates of those columns bind to exactly those names. The link between the two methods is nothing but string literals typed twice. The comment in MakeDataTable already warns about this: a mismatch in prefix, area or suffix leaves the grid's bindings with no column to read, and the cells show nothing. A binding to a missing DataTable column raises no exception, so such a slip would go unnoticed.

MakeHeaderForGrid has a second kind of repetition. Every step that touches a grid is wrapped in its own if (bInd) / else: reading the column count, removing columns, choosing the template factory, and adding each of the three columns. That makes six branches per group plus two before the loop. Five of the branch pairs name dgvViewPoint and dgvViewPoint_IND_OFF by hand. The HP, JD and SH blocks are also copies of one another. They differ only in the header text, the prefix and the local variable names.

I want the scheme to live in one place. One array holds the three prefixes in their column order, HP, JD, SH. A second array holds the four areas in the order the templates expect: Knowledge, Thinking, Sensitive, Total. A small method, CreateBindNames, takes a prefix and the zero-based header index. It returns the four bind names in area order and formats the suffix with the same "0##" format as now. Both methods then loop over the prefixes and ask CreateBindNames for the names. Neither method spells out a name any more.

I considered a simpler route: one helper that returns all twelve names for an index. But MakeHeaderForGrid needs the names grouped by prefix, because each prefix becomes its own grid column with its own header. A per-prefix helper serves both callers without reshaping the result. I also considered moving the whole column construction into a shared loop that fills the table and the grid together. They run at different times, though: the table is made from stkHeader.Children.Count / 2 and MakeHeaderForGrid runs separately. So sharing the names is the right level of coupling.

For the grid choice I add GetTargetViewPointGrid. It returns dgvViewPoint when bInd is true and dgvViewPoint_IND_OFF otherwise. MakeHeaderForGrid calls it once at the top and works on that local for the count, the removals and the additions. Both fields are probably DataGrid instances: they expose Columns and accept DataGridTemplateColumn. So DataGrid is the natural return type, and a subclass still converts to it. I use if/else returns rather than a conditional expression, so the method still compiles if the two fields are declared with different DataGrid subclasses. Nothing reads bInd between the branches, so resolving it once gives the same grid the per-step checks picked.

Choosing the template is the one place where bInd changes the shape of the output. A four-row template receives all four names. The three-row _IND_OFF template receives knowledge, thinking and score, and skips Sensitive. I put that choice in CreateCellTemplate, which takes the four names from CreateBindNames and indexes them 0, 1, 2, 3 or 0, 1, 3. The indices depend on the order of the area array. The doc comment of CreateBindNames states that order so nobody reorders the array without noticing. I keep CreateDataTemplateFactory and CreateDataTemplateFactory_IND_OFF as they are. Their comments still hold, since MakeHeaderForGrid still ends up assigning their templates as each column's CellTemplate.

The headers were the literal "     " for HP, CST_HEADER_HANTEI for JD and CST_HEADER_SYUKUSYOU for SH. I gather them into a local array built inside MakeHeaderForGrid, indexed in step with the prefix array. Building it locally, not as a static field, works whether those two names are constants or instance members. The five spaces stay five spaces.

Now the order of the columns. Before, the grid received HP, JD, SH for group 001, then HP, JD, SH for 002, and so on. With an outer loop over groups and an inner loop over the prefix array in HP, JD, SH order, the sequence is identical. In the table, each index added HP Knowledge, Thinking, Sensitive, Total, then the same for JD and SH. The nested foreach over prefixes and over the names from CreateBindNames yields that exact sequence. So the column positions in the DataTable do not move, which matters for anything that reads columns by ordinal.

A worked example for MakeHeaderForGrid: bInd is true, the grid has 6 columns, CST_FIXED_COLUMN_NUMBER is 3, and stkHeader has 4 children. Today the removal loop runs for i = 3, 4, 5 and removes the column at index 3 three times. The group loop then runs twice and adds six columns. For group 002 the JD column binds JDKnowledge002, JDThinking002, JDSensitive002 and JDTotal002 through CreateDataTemplateFactory. With the new lines, target is dgvViewPoint and iColumnNumber is 6. The loop still removes index 3 three times. The inner prefix loop then builds the same six columns: for p = 1 and i = 1 it uses header CST_HEADER_HANTEI and those same four names.

With bInd false and the same counts, the columns go to dgvViewPoint_IND_OFF. The JD column's template receives only JDKnowledge002, JDThinking002 and JDTotal002, both before and after. For MakeDataTable with headerCount 2, the table has 6 + 24 = 30 columns. Column 6 is HPKnowledge001, column 17 is SHTotal001 and column 29 is SHTotal002. In every case the new code adds no extra column and drops none.

Edge cases stay as before. If stkHeader has no children, the method still returns right after trimming the grid to its fixed columns. An odd child count still uses integer division, because the iNumber line is untouched. A headerCount of 0 still gives the six fixed table columns, since the loop body never runs. The suffix stays three-digit, with a wider string past 999, because the format string is still "0##" and only its location moves.

Some comments have to follow the change. The file's header comment says the two methods share one naming scheme; I extend it to say where that scheme is now defined. The comments inside MakeHeaderForGrid that described the HP, JD and SH blocks separately become one comment on the prefix loop. It keeps the "001" example and the HP, JD, SH column order. The remark that Sensitive names are not bound in dgvViewPoint_IND_OFF moves into CreateCellTemplate. The removal comment with its fixed count of 3 and 12 columns stays true and stays as it is. MakeDataTable's warning about mismatches gives way to a comment that names the shared source.

A test should compare both products for a few header counts and both values of bInd. Every binding path in every template column of the chosen grid must be a column of the table. The table's column names must come out in the same order as today. The headers of the three columns per group must be "     ", CST_HEADER_HANTEI and CST_HEADER_SYUKUSYOU. The _IND_OFF templates must hold exactly three text rows, the others four. CreateBindNames("JD", 11) must return JDKnowledge012, JDThinking012, JDSensitive012 and JDTotal012.

@@ -4,8 +4,9 @@
  * registers the panel and its checkbox in stkHeader's name scope and restores the checkbox state
  * from _lstColumnOnOffInfo. It also adds the column's width to chWidth and fills an
  * ExcelDataColumn that mirrors the cells as text. MakeDataTable and MakeHeaderForGrid share one
- * naming scheme: a prefix (HP, JD or SH), an area (Knowledge, Thinking, Sensitive, Total) and a
- * three-digit number, so each grid cell binds to a table column of the same name. The flag bInd
+ * naming scheme, defined once in CST_BIND_PREFIXES, CST_BIND_AREAS and CreateBindNames: a prefix
+ * (HP, JD or SH), an area (Knowledge, Thinking, Sensitive, Total) and a three-digit number, so
+ * each grid cell binds to a table column of the same name. The flag bInd
  * chooses between dgvViewPoint with four-row cells and dgvViewPoint_IND_OFF with three-row cells.
  */
 using Newtonsoft.Json;
@@ -28,6 +29,15 @@
     /// </summary>
     public partial class ViewpointSpreadsheetUser : UserControl
     {
+        /// <summary>
+        /// グリッド列とデータテーブル列の接頭辞（列の並び順：HP、JD、SH）
+        /// </summary>
+        private static readonly string[] CST_BIND_PREFIXES = new string[] { "HP", "JD", "SH" };
+        /// <summary>
+        /// バインド名称の観点区分（知識・技能、思考・判断・表現、主体的に学習に取り組む態度、得点の順）
+        /// CreateCellTemplate はこの順序を添字で参照する
+        /// </summary>
+        private static readonly string[] CST_BIND_AREAS = new string[] { "Knowledge", "Thinking", "Sensitive", "Total" };
         /// <summary>
         /// Builds the expanded panel for a terminal column. It stacks a checkbox row, a name row
         /// tinted by GetBackgroundColor, and four score rows showing fScoreChiH, fScoreShiH,
@@ -509,29 +519,15 @@
         {
             // bInd selects the grid to rebuild. dgvViewPoint gets four-row cells, and
             // dgvViewPoint_IND_OFF gets three-row cells without the Sensitive row.
-            int iColumnNumber = 0;
-            if (bInd)
-            {
-                iColumnNumber = dgvViewPoint.Columns.Count;
-            }
-            else
-            {
-                iColumnNumber = dgvViewPoint_IND_OFF.Columns.Count;
-            }
+            DataGrid target = this.GetTargetViewPointGrid();
+            int iColumnNumber = target.Columns.Count;
             // Removing at index CST_FIXED_COLUMN_NUMBER each time works because every removal
             // shifts the next column into that slot. The loop runs column count minus the fixed
             // count times: with a fixed count of 3 and 12 columns, nine removals leave the first
             // three.
             for (int i = CST_FIXED_COLUMN_NUMBER; i < iColumnNumber; i++)
             {
-                if (bInd)
-                {
-                    dgvViewPoint.Columns.Remove(dgvViewPoint.Columns[CST_FIXED_COLUMN_NUMBER]);
-                }
-                else
-                {
-                    dgvViewPoint_IND_OFF.Columns.Remove(dgvViewPoint_IND_OFF.Columns[CST_FIXED_COLUMN_NUMBER]);
-                }
+                target.Columns.Remove(target.Columns[CST_FIXED_COLUMN_NUMBER]);
             }
             // With no header panels, the grid keeps only its fixed columns and no template columns
             // are added.
@@ -542,94 +538,22 @@
             // The number of header groups is half of stkHeader's child count, by integer division:
             // 10 children give 5 groups and 7 give 3. Each group adds three template columns.
             int iNumber = this.stkHeader.Children.Count / 2;
+            // Headers in the same order as CST_BIND_PREFIXES: the HP column has a header of
+            // spaces only, the JD column CST_HEADER_HANTEI and the SH column CST_HEADER_SYUKUSYOU.
+            string[] headers = new string[] { "     ", CST_HEADER_HANTEI, CST_HEADER_SYUKUSYOU };
             for (int i = 0; i < iNumber; i++)
             {
-                // This suffix must match MakeDataTable's numbering. For example, i = 0 gives
-                // "001", so the first group binds HPKnowledge001, JDKnowledge001, SHKnowledge001
-                // and so on.
-                string number = (i + 1).ToString("0##");
-                DataGridTemplateColumn dgtKnowledge = new DataGridTemplateColumn();
-                // The first column of a group has a header of spaces only and binds the HP fields.
-                dgtKnowledge.Header = "     ";
-                string bindKnowlage = "HPKnowledge" + number;
-                string bindThinking = "HPThinking" + number;
-                string bindSubjective = "HPSensitive" + number;
-                string bindScore = "HPTotal" + number;
-                DataTemplate dtKnowledge;
-                if (bInd)
-                {
-                    // With bInd, all four bindings go into the template. Otherwise the template
-                    // receives only knowledge, thinking and score, so the Sensitive names are not
-                    // bound in dgvViewPoint_IND_OFF.
-                    dtKnowledge = this.CreateDataTemplateFactory(bindKnowlage, bindThinking, bindSubjective, bindScore);
-                }
-                else
-                {
-                    dtKnowledge = this.CreateDataTemplateFactory_IND_OFF(bindKnowlage, bindThinking, bindScore);
-                }
-                dgtKnowledge.CellTemplate = dtKnowledge;
-                if (bInd)
-                {
-                    this.dgvViewPoint.Columns.Add(dgtKnowledge);
-                }
-                else
-                {
-                    this.dgvViewPoint_IND_OFF.Columns.Add(dgtKnowledge);
-                }
-
-                // The second column, headed CST_HEADER_HANTEI, binds the JD fields of the same
-                // group number.
-                DataGridTemplateColumn dgtJudge = new DataGridTemplateColumn();
-                dgtJudge.Header = CST_HEADER_HANTEI;
-                bindKnowlage = "JDKnowledge" + number;
-                bindThinking = "JDThinking" + number;
-                bindSubjective = "JDSensitive" + number;
-                bindScore = "JDTotal" + number;
-                DataTemplate dtJudge;
-                if (bInd)
-                {
-                    dtJudge = this.CreateDataTemplateFactory(bindKnowlage, bindThinking, bindSubjective, bindScore);
-                }
-                else
-                {
-                    dtJudge = this.CreateDataTemplateFactory_IND_OFF(bindKnowlage, bindThinking, bindScore);
-                }
-                dgtJudge.CellTemplate = dtJudge;
-                if (bInd)
-                {
-                    this.dgvViewPoint.Columns.Add(dgtJudge);
-                }
-                else
-                {
-                    this.dgvViewPoint_IND_OFF.Columns.Add(dgtJudge);
-                }
-
-                // The third column, headed CST_HEADER_SYUKUSYOU, binds the SH fields. After the
+                // CreateBindNames is the same source MakeDataTable uses, so the suffix always
+                // matches the table's numbering. For example, i = 0 gives "001", so the first
+                // group binds HPKnowledge001, JDKnowledge001, SHKnowledge001 and so on. After the
                 // fixed columns, the grid therefore runs HP, JD, SH for 001, then HP, JD, SH for
                 // 002, and so on.
-                DataGridTemplateColumn dgtTotal = new DataGridTemplateColumn();
-                dgtTotal.Header = CST_HEADER_SYUKUSYOU;
-                bindKnowlage = "SHKnowledge" + number;
-                bindThinking = "SHThinking" + number;
-                bindSubjective = "SHSensitive" + number;
-                bindScore = "SHTotal" + number;
-                DataTemplate dtTotal;
-                if (bInd)
+                for (int p = 0; p < CST_BIND_PREFIXES.Length; p++)
                 {
-                    dtTotal = this.CreateDataTemplateFactory(bindKnowlage, bindThinking, bindSubjective, bindScore);
-                }
-                else
-                {
-                    dtTotal = this.CreateDataTemplateFactory_IND_OFF(bindKnowlage, bindThinking, bindScore);
-                }
-                dgtTotal.CellTemplate = dtTotal;
-                if (bInd)
-                {
-                    this.dgvViewPoint.Columns.Add(dgtTotal);
-                }
-                else
-                {
-                    this.dgvViewPoint_IND_OFF.Columns.Add(dgtTotal);
+                    DataGridTemplateColumn column = new DataGridTemplateColumn();
+                    column.Header = headers[p];
+                    column.CellTemplate = this.CreateCellTemplate(this.CreateBindNames(CST_BIND_PREFIXES[p], i));
+                    target.Columns.Add(column);
                 }
             }
         }
@@ -652,34 +576,16 @@
             result.Columns.Add("ViewPoint", typeof(string));
             for (int i = 0; i < headerCount; i++)
             {
-                // Uses the same "0##" numbering and prefixes as MakeHeaderForGrid. A mismatch in
-                // prefix, area or suffix would leave the grid's bindings with no column to read,
-                // and those cells would show no value.
-                string number = (i + 1).ToString("0##");
-                string bindKnowlage = "HPKnowledge" + number;
-                string bindThinking = "HPThinking" + number;
-                string bindSubjective = "HPSensitive" + number;
-                string bindScore = "HPTotal" + number;
-                AddStringColumnToDatatable(result, bindKnowlage);
-                AddStringColumnToDatatable(result, bindThinking);
-                AddStringColumnToDatatable(result, bindSubjective);
-                AddStringColumnToDatatable(result, bindScore);
-                bindKnowlage = "JDKnowledge" + number;
-                bindThinking = "JDThinking" + number;
-                bindSubjective = "JDSensitive" + number;
-                bindScore = "JDTotal" + number;
-                AddStringColumnToDatatable(result, bindKnowlage);
-                AddStringColumnToDatatable(result, bindThinking);
-                AddStringColumnToDatatable(result, bindSubjective);
-                AddStringColumnToDatatable(result, bindScore);
-                bindKnowlage = "SHKnowledge" + number;
-                bindThinking = "SHThinking" + number;
-                bindSubjective = "SHSensitive" + number;
-                bindScore = "SHTotal" + number;
-                AddStringColumnToDatatable(result, bindKnowlage);
-                AddStringColumnToDatatable(result, bindThinking);
-                AddStringColumnToDatatable(result, bindSubjective);
-                AddStringColumnToDatatable(result, bindScore);
+                // The names come from CreateBindNames, the same source MakeHeaderForGrid binds
+                // to, so the table always holds a column for every grid binding. The prefixes
+                // run HP, JD, SH and each adds Knowledge, Thinking, Sensitive and Total.
+                foreach (string prefix in CST_BIND_PREFIXES)
+                {
+                    foreach (string bindName in this.CreateBindNames(prefix, i))
+                    {
+                        AddStringColumnToDatatable(result, bindName);
+                    }
+                }
             }
             return result;
         }
@@ -746,5 +652,51 @@
             dt.VisualTree = sp;
             return dt;
         }
+        /// <summary>
+        /// 観点表示の有無に応じて対象のグリッドを取得する
+        /// </summary>
+        /// <returns>bInd が真なら dgvViewPoint、偽なら dgvViewPoint_IND_OFF</returns>
+        private DataGrid GetTargetViewPointGrid()
+        {
+            if (bInd)
+            {
+                return this.dgvViewPoint;
+            }
+            return this.dgvViewPoint_IND_OFF;
+        }
+        /// <summary>
+        /// 接頭辞とヘッダー番号から観点ごとのバインド名称を作成する
+        /// </summary>
+        /// <param name="prefix">列の接頭辞（HP、JD、SH）</param>
+        /// <param name="index">0から始まるヘッダーの番号</param>
+        /// <returns>CST_BIND_AREAS の順（知識・技能、思考・判断・表現、主体的に学習に取り組む態度、得点）のバインド名称</returns>
+        private string[] CreateBindNames(string prefix, int index)
+        {
+            // "0##" pads to three digits, so prefix "JD" and index 11 give JDKnowledge012,
+            // JDThinking012, JDSensitive012 and JDTotal012.
+            string number = (index + 1).ToString("0##");
+            string[] result = new string[CST_BIND_AREAS.Length];
+            for (int i = 0; i < CST_BIND_AREAS.Length; i++)
+            {
+                result[i] = prefix + CST_BIND_AREAS[i] + number;
+            }
+            return result;
+        }
+        /// <summary>
+        /// バインド名称から対象グリッド用のセルテンプレートを作成する
+        /// </summary>
+        /// <param name="bindNames">CreateBindNames で作成したバインド名称</param>
+        /// <returns>作成したデータテンプレート</returns>
+        private DataTemplate CreateCellTemplate(string[] bindNames)
+        {
+            // With bInd, all four bindings go into the template. Otherwise the template receives
+            // only knowledge, thinking and score, so the Sensitive names are not bound in
+            // dgvViewPoint_IND_OFF even though MakeDataTable still creates their columns.
+            if (bInd)
+            {
+                return this.CreateDataTemplateFactory(bindNames[0], bindNames[1], bindNames[2], bindNames[3]);
+            }
+            return this.CreateDataTemplateFactory_IND_OFF(bindNames[0], bindNames[1], bindNames[3]);
+        }
     }
 }
